The discount dialog fails to load an order when any of its six percentages lies outside 0 to 100. Assigning the sale screen throws an out-of-range exception that does not say which discount is wrong, and leaves the fields partly loaded, with the rest still holding earlier values. We want the dialog to load every discount regardless. A percentage outside the range should show as the nearest limit, with a visible Spanish warning on that field naming the discount, the order's value and what Aplicar will store. The warning goes once the user changes the field. Valid percentages load as before.

The frmTrigger setter stores the sale screen in trigger, copies the three check boxes and then assigns the six percentages straight to the Value of the NumericUpDown controls. Those controls set no Minimum or Maximum, so the default range of 0 to 100 applies, and the comment beside their creation already admits that a value outside it makes the setter throw. The exception comes from the control, so it speaks of a Value and its limits and never of discount B or of products.

The half-done state is worse than the wording. Take an order with BDesA at 10, BDesB at 120 and BDesC at 5. Today trigger already points at the new order, the check boxes are loaded, nudPedido[0] becomes 10, and the assignment of 120 throws. BDesC and the three product discounts are never read, so those fields keep whatever they had. The sale form keeps one descuentos_pedidos instance in a field, so what is left there probably belongs to an earlier use of the dialog.

I want the setter to finish for any percentages, because this dialog is the natural place to put a bad discount right. Refusing to load would be cleaner in one sense, but it would lock the user out of the very screen that edits the value. Widening Minimum and Maximum would stop the exception too, yet it would also let anyone type a discount of 120 %, which the present range prevents. So the range stays and the loaded value is brought to the nearest limit.

Adjusting in silence would be a new fault, because Aplicar writes the fields back to the order and would turn 120 into 100 without anyone knowing. Each adjusted field therefore needs a notice. A message box would block the setter, and the tests assign frmTrigger directly in an object initializer, so a modal window there is a bad idea. An ErrorProvider from Windows Forms suits better: it puts an icon with a tooltip beside the exact control and blocks nothing. There is room for it, since the first column ends at 135 and the second starts at 190. As it is created in code, I set its ContainerControl to the form myself.

With the same order, the new setter gives 10, 100 and 5 in the order column and goes on to load all three product discounts. The middle field carries the text "Descuento B al pedido: el pedido trae 120 %, fuera del rango de 0 a 100 %. Al aplicar se guardará 100 %." If instead dProdC is -5, today the last assignment throws after everything else is loaded; afterwards that field shows 0 and its warning starts with "Descuento C a productos". I take the limits in the text from the control, so they follow the range if it is ever set explicitly.

Warnings must not outlive their cause. The tooltip promises what Aplicar will store, so it becomes false as soon as the user picks another number, and a ValueChanged handler on all six controls clears it. That same event can fire while the setter is loading, so cargarDescuento assigns Value first and sets the warning afterwards. It also sets an empty text for a value in range, which matters when a second order is loaded with a field that happens to stay at 100: ValueChanged does not fire then, and the old icon would otherwise remain.

The exact limits need care. 0 and 100 are legal for the control, so only values strictly below Minimum or above Maximum count as out of range. A value in range is assigned untouched, without rounding, so an existing caller with valid discounts finds the same numbers in nudPedido and nudProducto as now. A null sale screen still fails as it does today; that is a programming mistake and not bad order data.

A test should load a sale with 120 in BDesB and -5 in dProdC, and check that nothing throws, that the fields hold 100 and 0, and that the other four match the order. It should also check that loading a valid order next clears both warnings, that changing a marked field clears its own, and that 0 and 100 produce none.

@@ -2,7 +2,8 @@
  * A dialog that copies the discount settings out of a crear_pedidos1 form when frmTrigger is set,
  * and writes them back when Aplicar is clicked. The three rows of controls are kept in parallel
  * arrays. frmTrigger must be assigned before Aplicar is clicked, because the click handler writes
- * through it.
+ * through it. A discount outside the range of its control is loaded as the nearest limit and marked
+ * with a warning, so the order can always be opened and corrected here.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,14 @@
         private CheckBox[] chPedido = new CheckBox[3];
         private NumericUpDown[] nudPedido = new NumericUpDown[3];
         private NumericUpDown[] nudProducto = new NumericUpDown[3];
+        /// <summary>
+        /// Marks the discounts whose value in the order had to be adjusted to fit the control.
+        /// </summary>
+        private ErrorProvider avisos = new ErrorProvider();
 
         public descuentos_pedidos()
         {
+            avisos.ContainerControl = this;
             Text = "Descuentos";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -40,10 +46,12 @@
             {
                 string letra = ((char)('A' + i)).ToString();
                 chPedido[i] = new CheckBox { Text = letra, Location = new Point(12, 35 + i * 30), Width = 40 };
-                // No Minimum or Maximum is set, so the default 0 to 100 range applies, and a value
-                // from the order outside it makes the frmTrigger setter throw.
+                // No Minimum or Maximum is set, so the default 0 to 100 range applies;
+                // cargarDescuento adjusts a value from the order that lies outside it.
                 nudPedido[i] = new NumericUpDown { Location = new Point(55, 35 + i * 30), Width = 80, DecimalPlaces = 2 };
                 nudProducto[i] = new NumericUpDown { Location = new Point(190, 35 + i * 30), Width = 80, DecimalPlaces = 2 };
+                nudPedido[i].ValueChanged += nudDescuento_ValueChanged;
+                nudProducto[i].ValueChanged += nudDescuento_ValueChanged;
                 Controls.AddRange(new Control[] { chPedido[i], nudPedido[i], nudProducto[i] });
             }
             Button btnAceptar = new Button { Text = "Aplicar", Location = new Point(230, 130), Width = 85 };
@@ -59,9 +67,36 @@
             {
                 trigger = value;
                 chPedido[0].Checked = value.desA; chPedido[1].Checked = value.desB; chPedido[2].Checked = value.desC;
-                nudPedido[0].Value = value.BDesA; nudPedido[1].Value = value.BDesB; nudPedido[2].Value = value.BDesC;
-                nudProducto[0].Value = value.dProdA; nudProducto[1].Value = value.dProdB; nudProducto[2].Value = value.dProdC;
+                decimal[] alPedido = { value.BDesA, value.BDesB, value.BDesC };
+                decimal[] aProductos = { value.dProdA, value.dProdB, value.dProdC };
+                for (int i = 0; i < 3; i++)
+                {
+                    string letra = ((char)('A' + i)).ToString();
+                    cargarDescuento(nudPedido[i], alPedido[i], "Descuento " + letra + " al pedido");
+                    cargarDescuento(nudProducto[i], aProductos[i], "Descuento " + letra + " a productos");
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows valor in nud, or the nearest limit plus a warning when valor is out of range.
+        /// </summary>
+        private void cargarDescuento(NumericUpDown nud, decimal valor, string nombre)
+        {
+            decimal ajustado = Math.Min(Math.Max(valor, nud.Minimum), nud.Maximum);
+            // Value goes first: its ValueChanged event clears the warning of the control.
+            nud.Value = ajustado;
+            string aviso = "";
+            if (ajustado != valor)
+                aviso = string.Format("{0}: el pedido trae {1} %, fuera del rango de {2} a {3} %. Al aplicar se guardará {4} %.",
+                    nombre, valor, nud.Minimum, nud.Maximum, ajustado);
+            avisos.SetError(nud, aviso);
+        }
+
+        // Once the value changes, the warning no longer tells what Aplicar will store.
+        private void nudDescuento_ValueChanged(object sender, EventArgs e)
+        {
+            avisos.SetError((Control)sender, "");
         }
 
         public void btnAceptar_Click(object sender, EventArgs e)
